MAC address text is handled in three separate ways in the ping manager. Wake-on-LAN parses it one way. The interface lookup formats it another way. The neighbour-table lookup passes arp's text through untouched. On macOS, arp leaves out leading zeros ("0:1a:2b:3:4d:5e"). A connection whose MAC was detected that way is then refused by Wake-on-LAN, because after stripping separators only ten digits remain. One way of reading and writing MAC addresses should serve all three. Detection should always yield lowercase two-digit colon pairs, and wake-up should accept every form that detection can produce.

Today `WakeUp` reads the entry's MAC inline. It strips every ":" and "-", insists on exactly twelve hex digits, and cuts the result into six two-character slices. `GetMACAddress` has two exits that produce MAC text. The interface branch joins the physical address bytes as lowercase "x2" pairs with colons and returns null for an all-zero address. The arp branch returns whatever the regex group `[0-9a-fA-F:]{11,17}` captured, character for character. The same concept is written three times, and the three copies disagree.

The disagreement causes a real failure, not just untidiness. The comment above the arp call shows the Linux-style "aa:bb:cc:dd:ee:ff". The regex already allows as few as 11 characters, and that only makes sense for the macOS style, where each octet drops its leading zero. The MAC detection batch action feeds the host name into `GetMACAddress`, and the result probably ends up in the connection's MAC field. The before-connection event then calls `WakeUp` on that connection. Take "0:1a:2b:3:4d:5e". Stripping colons leaves "01a2b34d5e", which is ten characters, so `WakeUp` returns false. The program has detected an address that it then refuses to use.

I want one parser and one formatter that every path shares. `ParseMAC` turns text into six bytes or returns null. `FormatMAC` turns bytes into lowercase colon pairs, or returns null when all the bytes are zero. `WakeUp` calls the parser. The interface branch calls the formatter. The arp branch runs its capture through both, so the two detection exits always agree on form.

The parser has to accept at least everything `WakeUp` accepts now, so no saved entry stops working. It first splits on ':' and '-'. If that gives exactly six groups of one or two hex digits, each group is read with `Convert.ToByte(group, 16)`, and a single digit like "3" simply becomes 0x03. Otherwise it falls back to the current rule. It concatenates the groups, which matches the old Replace calls, requires twelve hex digits, and reads them in pairs. Any input that passes today still passes. If stripped of separators it has twelve hex digits, then either it splits into six groups, each of which must then be exactly two digits and gives the same bytes as before, or it takes the fallback, which is the old rule unchanged. The only new inputs accepted are six separated groups where some group has a single digit. Null becomes an empty string, splits into one empty group, concatenates to "", and returns null, just as the null-coalescing does today.

I also considered pushing the padding into the arp branch alone, by splitting its capture and left-padding each octet. That would fix detected values going forward, but `WakeUp` would still reject a value that was detected earlier, or typed in by a user, in the short form. It would also keep the byte-reading logic in two places. Putting the tolerance into the one parser fixes both paths, and the helpers remove the duplicated code instead of adding a third variant.

The formatter keeps the interface branch's exact behaviour. An all-zero address gives null, anything else gives "x2" pairs joined by ":", and it does not check the byte count, so unusual interfaces with longer hardware addresses format as before. In the interface branch the local `bytes` variable goes away and the branch just returns `FormatMAC(...)`. It still returns as soon as an interface matches, so a loopback match still yields null without starting arp.

The arp branch changes a little beyond formatting. Before, the first address that matched returned its capture verbatim. Now a matched capture is parsed and formatted, and the loop only returns when that gives a value, so it moves on to the next resolved address otherwise. Two cases go through differently. A capture that cannot be read as six octets, which the loose character class allows, no longer comes back as garbage. An all-zero neighbour entry now gives null, consistent with the interface branch. Both of these produced values that `WakeUp` either rejected or could not really use. For "0:1a:2b:3:4d:5e" the result changes from that same string to "00:1a:2b:03:4d:5e". A Linux capture "aa:bb:cc:dd:ee:ff" comes back unchanged.

The documentation has to follow. The `GetMACAddress` summary should state the result format. The `WakeUp` summary should point to the parser instead of the vague "no valid MAC address". The arp comment should mention that macOS drops leading zeros and that the match is normalised. `ExecutePortScan` and every public signature stay as they are, so the callers compile and behave as before, except that wake-up now accepts more inputs and detection returns one consistent form.

Tests for the parser should cover several inputs. "00-1A-2B-3C-4D-5E", "001a2b3c4d5e", and "00:1a:2b:3c:4d:5e" should all give the bytes 00 1A 2B 3C 4D 5E. "0:1a:2b:3:4d:5e" should give 00 1A 2B 03 4D 5E. Null, "", "0:1a:2b:3:4d" (five groups), and "zz:1a:2b:3c:4d:5e" should all give null, while "001:a2:b3:c4:d5:e" (a three-digit group, but still twelve digits) falls back and gives 00 1A 2B 3C 4D 5E. The formatter should give null for six zero bytes and "00:1a:2b:03:4d:5e" for the example above. With those pinned down, a value returned by detection should always be accepted by wake-up, which is the property this change is meant to guarantee.

@@ -11,17 +11,16 @@
     {
         /// <summary>
         /// Sends a magic packet for the entry's MAC address to the broadcast address and port of the
-        /// options. False when the entry has no valid MAC address.
+        /// options. False when the entry's MAC address cannot be read (see <see cref="ParseMAC"/>).
         /// </summary>
         public static bool WakeUp(Connection connection)
         {
-            var mac = (connection.MetaInformation.MAC ?? string.Empty).Replace(":", string.Empty).Replace("-", string.Empty);
-            if (mac.Length != 12 || !mac.All(Uri.IsHexDigit))
+            var macBytes = ParseMAC(connection.MetaInformation.MAC);
+            if (macBytes == null)
             {
                 return false;
             }
 
-            var macBytes = Enumerable.Range(0, 6).Select(i => Convert.ToByte(mac.Substring(i * 2, 2), 16)).ToArray();
             var packet = Enumerable.Repeat((byte)0xFF, 6).Concat(Enumerable.Repeat(macBytes, 16).SelectMany(b => b)).ToArray();
             using var udp = new UdpClient { EnableBroadcast = true };
             udp.Send(packet, packet.Length, OptionManager.Options.WakeOnLanBroadcastAddress, OptionManager.Options.WakeOnLanPort);
@@ -45,8 +44,37 @@
         }
 
         /// <summary>
-        /// The MAC address of the host, from this machine's interfaces or its neighbour table; null
-        /// when none is known.
+        /// The six bytes of a MAC address written as six groups of one or two hex digits separated by
+        /// colons or dashes, or as twelve hex digits with any such separators; null otherwise.
+        /// </summary>
+        private static byte[] ParseMAC(string text)
+        {
+            var groups = (text ?? string.Empty).Split(':', '-');
+            if (groups.Length == 6 && groups.All(group => group.Length >= 1 && group.Length <= 2 && group.All(Uri.IsHexDigit)))
+            {
+                return groups.Select(group => Convert.ToByte(group, 16)).ToArray();
+            }
+
+            var digits = string.Concat(groups);
+            if (digits.Length != 12 || !digits.All(Uri.IsHexDigit))
+            {
+                return null;
+            }
+
+            return Enumerable.Range(0, 6).Select(i => Convert.ToByte(digits.Substring(i * 2, 2), 16)).ToArray();
+        }
+
+        /// <summary>
+        /// The address as lowercase two-digit pairs joined by colons; null when it is missing or all zero.
+        /// </summary>
+        private static string FormatMAC(byte[] bytes)
+        {
+            return bytes != null && bytes.Any(b => b != 0) ? string.Join(":", bytes.Select(b => b.ToString("x2"))) : null;
+        }
+
+        /// <summary>
+        /// The MAC address of the host as lowercase colon-separated pairs, from this machine's
+        /// interfaces or its neighbour table; null when none is known.
         /// </summary>
         public static string GetMACAddress(string host)
         {
@@ -69,21 +97,22 @@
             {
                 if (networkInterface.GetIPProperties().UnicastAddresses.Any(unicast => addresses.Contains(unicast.Address)))
                 {
-                    var bytes = networkInterface.GetPhysicalAddress().GetAddressBytes();
-                    return bytes.Any(b => b != 0) ? string.Join(":", bytes.Select(b => b.ToString("x2"))) : null;
+                    return FormatMAC(networkInterface.GetPhysicalAddress().GetAddressBytes());
                 }
             }
 
-            // arp prints "? (10.0.0.1) at aa:bb:cc:dd:ee:ff [ether] on eth0" on macOS and Linux alike.
+            // arp prints "? (10.0.0.1) at aa:bb:cc:dd:ee:ff [ether] on eth0" on macOS and Linux alike,
+            // though macOS drops leading zeros of an octet, so the match is read back into the usual form.
             var arp = Process.Start(new ProcessStartInfo("arp", "-an") { UseShellExecute = false, RedirectStandardOutput = true });
             var table = arp.StandardOutput.ReadToEnd();
             arp.WaitForExit();
             foreach (var address in addresses)
             {
                 var match = Regex.Match(table, @"\(" + Regex.Escape(address.ToString()) + @"\) at ([0-9a-fA-F:]{11,17})");
-                if (match.Success)
+                var mac = match.Success ? FormatMAC(ParseMAC(match.Groups[1].Value)) : null;
+                if (mac != null)
                 {
-                    return match.Groups[1].Value;
+                    return mac;
                 }
             }
 
